The export tests only check one fixed pair of records under one fixed title. Nothing shows that the data rows follow the order of the records passed in, or that the title row uses the title argument rather than a built-in text. A layout that sorted rows or hard-coded its title would still pass.

Every export also leaves a new folder in the temporary path, and repeated runs keep adding to it. The tests should cover record order and the title for both layouts, and remove what each export writes once its lines are read.

Today every test goes through the private `Export` helper. It builds a path under the temporary directory, in a folder named "SAD_RTM_" plus a fresh GUID. It asserts that `OutputToExcel` ends with a `PlatformNotSupportedException` and then returns `File.ReadAllLines` of the saved file. The records are always the static `Records` list and the title is always the literal "检测报告". Nothing ever deletes the GUID folder, so every test run adds two more folders to the temporary path. The Theories I plan would add several more per run.

The two layout tests pin down the exact cells for P1 and P2. What they cannot tell apart is a layout that writes rows in the order of the list from one that sorts them, for example by `DetTime` or `ProductId`. In the fixture P1 comes first by both keys, so sorted output and list order look the same. The tests also cannot tell a title cell copied from the argument from one that happens to say "检测报告" anyway. Both are real behaviours of the exporter that callers rely on: a report title chosen by the caller, and rows in the order of the query.

To test either, the helper has to accept other records and another title. I keep the one-argument `Export(model)` so the two existing tests read as they do now, and make it forward to a new overload taking the model, the record list and the title. The overload does the actual work. It names the GUID folder once, builds the file path inside it, and wraps the assertion and the read in try/finally. The finally deletes the folder recursively if it exists. The `Directory.Exists` guard matters: if the exporter fails before it creates the folder, the finally must not throw and hide the real failure.

The delete can run only after `File.ReadAllLines` has finished, because the return value is computed before the finally runs. The existing comment about reading after the expected exception stays true and moves inside the try. The order in which the file is written and read is unchanged.

I also pull "检测报告" out into a `Title` constant. Both title-row expectations and the new tests use it, and "the usual title" then has one meaning throughout the class. The expected strings do not change: `Title + new string('\t', 19)` is the same text as before for Stand, and likewise with 18 tabs for IXMETIX. No check gets weaker.

For order, a Theory over `EOutputToExcelModel.Stand` and `EOutputToExcelModel.IXMETIX` first exports the usual records. It then exports a copy of `Records` reversed in place; the copy keeps the shared static list untouched for the other tests. The expectation is built from the first export: same title line, same header line, then the old third line followed by the old second. For Stand that means the reversed export must read the title, the header, the "P2\t03/01/2026 09:00:00\tQR2…\tNG" row, and then the "P1\t03/01/2026 08:00:00\tQR1…\tOK" row. A sorting exporter would give P1 first again and fail. I compare whole arrays, so an extra or missing line also fails. Using the first export as the baseline avoids copying the long expected strings a second time. The layout tests already pin those strings, so the Theory only needs to show how the two exports relate.

For the title, a second Theory exports the same records under "月度报告". The expected array is "月度报告" followed by whatever came after "检测报告" in the usual title row, then the usual header and both data rows. For Stand that is "月度报告" plus 19 tabs; for IXMETIX, "月度报告" plus 18. The test pins three things at once: the first cell comes from the argument, the padding still matches the header count, and nothing else in the sheet depends on the title. Both titles have four characters, but the comparison takes the tail by `Substring(Title.Length)` and does not rely on equal lengths.

I considered an empty record list, which would show whether only the title and header get written. I do not know whether `OutputToExcel` still saves, and so still reaches the COM release, when there is nothing to write. The test would assert an exception I cannot vouch for, so I leave it out. I also do not check the exporter type for the two defined enum values. Only `Export_Excel_Stand` is a type I can name with certainty, and the unknown-value test already covers it.

Each Theory case now makes two exports, and each export cleans up after itself, so the temporary path stays clean however often the suite runs. The indexes `[1]`, `[2]` and `[3]` on the baseline export are safe only while a two-record export gives exactly four lines. The existing layout tests pin that, so if it ever changed they would fail with a clear message before anyone had to read an index error here.

The file's opening comment says the file exports two fixed records and ends with the layout check. That is no longer a full account, so I reword it. It should say that the folder is removed after each export and name the order and title tests. The helper's summary moves to the overload that now does the work, and gains a sentence on the cleanup.

@@ -1,7 +1,9 @@
 /*
- * Exports two fixed records in each layout into a new temporary folder, reads the saved lines back
- * and compares them with the expected title, header and data rows, cells joined by tabs. A last
- * test checks which exporter an undefined layout value gets.
+ * Exports fixed records in each layout into a new temporary folder, reads the saved lines back
+ * and compares them with the expected title, header and data rows, cells joined by tabs. Each
+ * folder is removed again once its lines are read. Further tests check that the data rows follow
+ * the order of the given records, that the title row takes the given title, and which exporter an
+ * undefined layout value gets.
  */
 using GARLEZO.CALMERIX.SAD_RTM.Common;
 using GARLEZO.CALMERIX.SAD_RTM.DB;
@@ -41,17 +43,42 @@
         };
 
         /// <summary>
-        /// Exports the records into a folder that does not exist yet and gives the saved lines; the
-        /// COM release after the save ends the call here.
+        /// The title the fixed exports are written under.
+        /// </summary>
+        private const string Title = "检测报告";
+
+        /// <summary>
+        /// Exports the fixed records under the usual title and gives the saved lines.
         /// </summary>
         private static string[] Export(EOutputToExcelModel model)
         {
+            return Export(model, Records, Title);
+        }
+
+        /// <summary>
+        /// Exports the given records into a folder that does not exist yet and gives the saved
+        /// lines; the COM release after the save ends the call here. The folder is deleted again
+        /// once the lines are read, so runs leave nothing behind in the temporary path.
+        /// </summary>
+        private static string[] Export(EOutputToExcelModel model, List<SpDetection_Model_DB> records, string title)
+        {
             // The folder is named by a fresh GUID so that runs never share a file.
-            string file = Path.Combine(Path.GetTempPath(), "SAD_RTM_" + Guid.NewGuid().ToString("N"), "out.xlsx");
-            // Reading the file after the expected exception shows the save had already finished
-            // when the call ended.
-            Assert.Throws<PlatformNotSupportedException>(() => ExportHelper.GetExport_Excel(model).OutputToExcel(Records, "检测报告", file));
-            return File.ReadAllLines(file);
+            string folder = Path.Combine(Path.GetTempPath(), "SAD_RTM_" + Guid.NewGuid().ToString("N"));
+            string file = Path.Combine(folder, "out.xlsx");
+            try
+            {
+                // Reading the file after the expected exception shows the save had already finished
+                // when the call ended.
+                Assert.Throws<PlatformNotSupportedException>(() => ExportHelper.GetExport_Excel(model).OutputToExcel(records, title, file));
+                return File.ReadAllLines(file);
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         [Fact]
@@ -62,7 +89,7 @@
             // difference is 1 for 87 against 88, so differences are absolute.
             Assert.Equal(new[]
             {
-                "检测报告" + new string('\t', 19),
+                Title + new string('\t', 19),
                 "ProductId\t检测时间\t条码\t检测标准L*\t检测数据L*\t色差L*\t检测标准a*\t检测数据a*\t色差a*\t检测标准b*\t检测数据b*\t色差b*\t检测标准 色差De94\t检测实际值 色差De94\t色差De94\t光泽度 标准\t光泽度 实际\t光泽度 色差\t不合格原因\t检测判定",
                 "P1\t03/01/2026 08:00:00\tQR1\t50\t53\t3\t10\t14\t4\t7\t7\t0\t1\t2.5\t1.5\t88\t90\t2\t\tOK",
                 "P2\t03/01/2026 09:00:00\tQR2\t50\t50\t0\t10\t16\t6\t7\t15\t8\t1\t4\t3\t88\t87\t1\t色差超差\tNG"
@@ -76,11 +103,36 @@
             // matches √(ΔL²+Δa²+Δb²): P1 √(9+16+0)=5 and P2 √(0+36+64)=10.
             Assert.Equal(new[]
             {
-                "检测报告" + new string('\t', 18),
+                Title + new string('\t', 18),
                 "ProductId\t检测时间\t条码\t检测标准L*\t检测标准a*\t检测标准b*\t检测数据L*\t检测数据a*\t检测数据b*\t色差L*\t色差a*\t色差b*\t色差*\t色差De94\t光泽度 标准\t光泽度 实际\t光泽度 色差\t不合格原因\t检测判定",
                 "P1\t03/01/2026 08:00:00\tQR1\t50\t10\t7\t53\t14\t7\t3\t4\t0\t5\t2.5\t88\t90\t2\t\tOK",
                 "P2\t03/01/2026 09:00:00\tQR2\t50\t10\t7\t50\t16\t15\t0\t6\t8\t10\t4\t88\t87\t1\t色差超差\tNG"
             }, Export(EOutputToExcelModel.IXMETIX));
+        }
+
+        [Theory]
+        [InlineData(EOutputToExcelModel.Stand)]
+        [InlineData(EOutputToExcelModel.IXMETIX)]
+        public void RowsFollowTheOrderOfTheGivenRecords(EOutputToExcelModel model)
+        {
+            // Reversing the records keeps the title and header and swaps the two data rows, so
+            // each row is built from its own record and nothing is sorted on the way.
+            string[] forward = Export(model);
+            List<SpDetection_Model_DB> reversed = new List<SpDetection_Model_DB>(Records);
+            reversed.Reverse();
+            Assert.Equal(new[] { forward[0], forward[1], forward[3], forward[2] }, Export(model, reversed, Title));
+        }
+
+        [Theory]
+        [InlineData(EOutputToExcelModel.Stand)]
+        [InlineData(EOutputToExcelModel.IXMETIX)]
+        public void TitleRowTakesTheGivenTitle(EOutputToExcelModel model)
+        {
+            // Another title changes only the first cell of the title row; the padding tabs, the
+            // header and the data rows stay as they are.
+            string[] usual = Export(model);
+            Assert.Equal(new[] { "月度报告" + usual[0].Substring(Title.Length), usual[1], usual[2], usual[3] },
+                Export(model, Records, "月度报告"));
         }
 
         [Fact]
